Analyte.ToString(format) cannot give a result line that holds the analyte name, the value and its units together, so a reader has to guess the units or loses the name and the failure text. Please support a format "OU" that prints all of these, leaving existing formats unchanged.

The formats split the information in an awkward way. "O" and "OS" give the name, the number and, on a failed analysis, the error after " * ", but never the units. "R" gives the number and units, but it assigns strConcentration afresh, so the name is lost, and it never looks at GetQuality. A failed result printed with "R" therefore looks like a good one. No format produces a line that stands on its own.

I prefer a separate format to extending "OS" or "R". Anything that prints or parses those strings today would see different text, and "R" is useful precisely because it is bare. Callers could join "OS" and the units themselves, but then the units would land after the error text instead of beside the number. The new branch appends to the name prefix the same two-significant-figure number and units that "R" builds, then adds the error under the same condition "OS" uses, so bFailFlags set to false still suppresses it.

Take an analyte named "X" with units "ppm" and a scaled concentration of 12.6. Today "OU" is an unrecognised format and yields just "X: ". With the new branch it should yield "X: 13 ppm", assuming the significant-figures helper rounds the usual way. If quality fails with the error text "Low light", the result becomes "X: 13 ppm * Low light", whereas "R" still prints only "13 ppm". The documented early return for a cancelled filter set applies to every format, so "OU" gets the fatal error text there too.

The summary comment lists the formats and says any other gives only the name, so it has to mention "OU". Tests should pin a passing result, a failing one with flags on and off, and unchanged "OS" and "R" output. The method is virtual and MultiAnalyte derives from Analyte, so whether that class handles formats on its own still has to be checked.

@@ -213,8 +213,9 @@
 		/// The checks run in order: a cancelled filter set returns the fatal error text for every
 		/// format, then "ONR" returns only the error text when quality fails and bFailFlags is set.
 		/// Other formats print the concentration times Scale(). "O-" prints only the rounded
-		/// number, "O" and "OS" print the name followed by the number and any error, "R" prints the
-		/// number and the units without the name, and any other format gives just "Name: ".
+		/// number, "O" and "OS" print the name followed by the number and any error, "OU" prints the
+		/// name, the number, the units and any error, "R" prints the number and the units without
+		/// the name or any error, and any other format gives just "Name: ".
 		/// </summary>
 		public virtual String ToString(String format, Boolean bFailFlags = true)
 		{
@@ -260,6 +261,13 @@
 			else if (format == "OS")
 			{
 				strConcentration += scaledConcentration.ToStringWithSignificantFigures(2);
+				if (GetQuality() == Quality.FAIL & bFailFlags)
+					strConcentration += " * " + GetErrorString();
+			}
+			else if (format == "OU")
+			{
+				// Same number and units as "R", so the error text comes after the units.
+				strConcentration += scaledConcentration.ToStringWithSignificantFigures(2) + " " + Units;
 				if (GetQuality() == Quality.FAIL & bFailFlags)
 					strConcentration += " * " + GetErrorString();
 			}
